The combat tuning workbench only ever applies the numbers currently in the Inspector. Once a coefficient is edited during play, the value the session started with is gone unless someone wrote it down, so judging a change by feel means retyping up to eight fields each way.

Let a designer flip the rig and dummy between the edited values and a reference set from the Inspector, without losing the edits. The reference should start as the values held when the workbench is bound, and be replaceable with the current ones during play. With nothing switched on, tuning must behave as it does today.

The workbench is a one-way copy. Bind stores the rig and the dummy and calls ApplyTuning, and the header comment says _Process reapplies the values every frame. ApplyTuning reads each exported property directly and writes it to the targets. The exported property is therefore the only place a coefficient lives on this node, and editing it destroys the previous number.

That is awkward for a tuning tool, because most of the work is comparison. Suppose PrimaryWeaponDamage starts at its default of 48 and I raise it to 60 while playing. The next application writes 60 into the weapon spec, and nothing on this node remembers 48. To feel the difference again I have to type 48, then 60, and if I have also touched the reattack time and the dummy's defense I have to do that for each field, with the mixed states in between being applied as I go.

What I want is a second complete set of coefficients and a switch for which set is applied. I take the reference in Bind, just before the first ApplyTuning, since that is when the session's starting values are settled. A small private record struct, TuningSet, holds all eight numbers, and ReadInspector builds one from the exported properties. ApplyTuning then picks either the stored baseline or a fresh reading and writes from that one local, so the two sets can never be mixed within a single application.

The other obvious reference would be whatever the stepper and dummy hold before the workbench overwrites them. I decide against it. It would mean reading back the dummy and missile properties, which these lines only assign, and those numbers may not match what the designer sees in the Inspector on opening the scene. A snapshot of the workbench's own exports is easier to reason about and keeps everything inside this node. Swapping the exported values themselves when the switch flips is also worse, since an edit made while the reference is active would land in the wrong set.

The switch is an exported bool, UseBaseline, false by default. With the example above, turning it on writes 48 to the weapon while PrimaryWeaponDamage still reads 60 in the Inspector, and turning it off writes 60 again. The missile turn rate goes through the same path in degrees: if it is edited from 90 to 120, the stepper gets about 2.094 rad/s from the edited set and about 1.571 from the baseline. Because the stored number stays in Inspector units, the conversion remains in the single place it is done now.

A reference fixed at bind time would go stale as soon as a better tuning is found, so CaptureBaseline is a second bool that acts as a one-shot. ApplyTuning sees it set, stores the current exported values as the baseline and sets it back to false. This happens before the set is chosen, so ticking it while UseBaseline is on makes the just-captured values take effect in that same application. I handle it there and not in a property setter because a setter could run while the scene is still loading, before the other exports have their values.

The edge cases are mild. Before Bind the baseline is all zeros, but both targets are null then, so nothing receives it. Binding again takes a new baseline from the values held at that moment. If UseBaseline is already on at Bind, the baseline equals the exported values, so the first application is the same either way; later edits simply wait until the switch is turned off. One thing still has to be checked in the dummy: how it treats its current health when MaxHealthPool changes, since flipping sets can now move that number back and forth more often.

Existing use is unaffected. The cradle scene constructs the node and binds it to the rig controller and the sandbox dummy, and Bind keeps its signature. With both new bools false, ApplyTuning takes a fresh reading each time and writes the same eight values it writes today. The header comment does need to mention the baseline, since it describes what gets applied.

A test should bind the node, change PrimaryWeaponDamage and DummyDefenseRating, and check that the edited values arrive with the switch off. It should then turn the switch on and expect the bind-time values on the targets with the exported properties untouched, and turn it off and expect the edits back. A last case should set CaptureBaseline, process once, and check that it has reset itself and that the baseline now matches the edits.

@@ -1,8 +1,9 @@
 /*
  * Copies the combat coefficients edited in the Inspector onto a bound flight rig's combat stepper
  * and a target dummy. Bind stores both targets and applies the values once, and _Process then
- * reapplies them every frame, so edits made while the game runs take effect at once. A target left
- * unbound is skipped by the null checks.
+ * reapplies them every frame, so edits made while the game runs take effect at once. Bind also
+ * keeps the values it finds as a baseline, which UseBaseline applies in place of the edited ones.
+ * A target left unbound is skipped by the null checks.
  */
 using Godot;
 using BeltaZa.PeldaTor.Client.Simulation;
@@ -14,6 +15,15 @@
 /// </summary>
 public partial class CombatTuningWorkbenchNode : Node
 {
+    /// <summary>
+    /// While on, the baseline is applied and the values below are left as edited.
+    /// </summary>
+    [Export] public bool UseBaseline { get; set; }
+    /// <summary>
+    /// Tick to make the values below the new baseline. Resets itself once they are taken.
+    /// </summary>
+    [Export] public bool CaptureBaseline { get; set; }
+
     [Export] public float PrimaryWeaponDamage { get; set; } = 48.0f;
     [Export] public float PrimaryReattackTimeSeconds { get; set; } = 0.10f;
     [Export] public float PrimaryProjectileSpeed { get; set; } = 850.0f;
@@ -31,11 +41,26 @@
 
     private OryxCradleFlightRigController? _rig;
     private TargetDummyDroneNode? _dummy;
+    private TuningSet _baseline;
+
+    /// <summary>
+    /// One full set of coefficients, in the units the Inspector shows.
+    /// </summary>
+    private readonly record struct TuningSet(
+        float PrimaryDamage,
+        float PrimaryReattackSeconds,
+        float PrimarySpeed,
+        float MissileDamage,
+        float MissileTurnRateDegPerSec,
+        float HealthPool,
+        float DefenseRating,
+        float EvasionRating);
 
     public void Bind(OryxCradleFlightRigController rig, TargetDummyDroneNode dummy)
     {
         _rig = rig;
         _dummy = dummy;
+        _baseline = ReadInspector();
         ApplyTuning();
     }
 
@@ -46,11 +71,19 @@
 
     private void ApplyTuning()
     {
+        if (CaptureBaseline)
+        {
+            _baseline = ReadInspector();
+            CaptureBaseline = false;
+        }
+
+        var tuning = UseBaseline ? _baseline : ReadInspector();
+
         if (_dummy != null)
         {
-            _dummy.MaxHealthPool = DummyHealthPool;
-            _dummy.DefenseRating = DummyDefenseRating;
-            _dummy.EvasionRating = DummyEvasionRating;
+            _dummy.MaxHealthPool = tuning.HealthPool;
+            _dummy.DefenseRating = tuning.DefenseRating;
+            _dummy.EvasionRating = tuning.EvasionRating;
         }
 
         if (_rig != null)
@@ -60,16 +93,26 @@
             // effect.
             var weapon = _rig.CombatStepper.WeaponSpec with
             {
-                Damage = PrimaryWeaponDamage,
-                ReattackTimeSeconds = PrimaryReattackTimeSeconds,
-                ProjectileSpeed = PrimaryProjectileSpeed
+                Damage = tuning.PrimaryDamage,
+                ReattackTimeSeconds = tuning.PrimaryReattackSeconds,
+                ProjectileSpeed = tuning.PrimarySpeed
             };
             _rig.CombatStepper.WeaponSpec = weapon;
 
-            _rig.CombatStepper.MissileDamage = SecondaryMissileDamage;
+            _rig.CombatStepper.MissileDamage = tuning.MissileDamage;
             // DegToRad(1) is radians per degree, so the default 90 deg/s becomes about 1.571
             // rad/s.
-            _rig.CombatStepper.MissileTurnRateRadPerSec = SecondaryMissileTurnRateDegPerSec * Mathf.DegToRad(1.0f);
+            _rig.CombatStepper.MissileTurnRateRadPerSec = tuning.MissileTurnRateDegPerSec * Mathf.DegToRad(1.0f);
         }
     }
+
+    private TuningSet ReadInspector() => new(
+        PrimaryDamage: PrimaryWeaponDamage,
+        PrimaryReattackSeconds: PrimaryReattackTimeSeconds,
+        PrimarySpeed: PrimaryProjectileSpeed,
+        MissileDamage: SecondaryMissileDamage,
+        MissileTurnRateDegPerSec: SecondaryMissileTurnRateDegPerSec,
+        HealthPool: DummyHealthPool,
+        DefenseRating: DummyDefenseRating,
+        EvasionRating: DummyEvasionRating);
 }
